When a chapter's star total passes 16, 32 or 48, the player is told about a newly opened buff only in the 16 case. Passing 32 or 48 says nothing, and a run that passes several marks at once handles just the highest, so a buff at a lower mark goes unannounced and may not even trigger the ship list refresh. Each buff opened by a run should be announced, in one message, and any of them should refresh the ships. A count above 48 should count as reaching 48. Marks without a buff stay silent.

StatsOpenChapterBUFF gets a chapter id and the star counts before and after a run, and works out whether a buff has opened. It does this with an if/else chain that tests 48 first, then 32, then 16. Each branch builds a key with mb.PosAndIDToU16 and sets bUpdateShips if gamelvl_buff_map holds that key. Only the last branch also sets bMsgToUser, and the message block at the bottom of the method builds its key from 16 and nothing else.

Two gaps follow from that shape. The first is that a buff at 32 or 48 opens silently: the ship list is requested, but the player reads nothing. The second is that the chain stops at the first branch that matches. The comment above it admits this: going from 10 to 48 stars takes the 48 branch alone, so the 16 notice never runs. If the table has an entry at 16 but none at 48, that same jump does not even request the ship list, although a buff has opened.

Both gaps come from treating the marks as alternatives when they are really independent events. Any mark with the old count below it and the new count at or above it has been passed, whatever happened at the others. So I want a loop over the marks, lowest first, with one test for all of them. The marks go into a small private array, BuffStarMarks, so that the numbers 16, 32 and 48 stand in one place instead of being repeated in conditions and key lookups.

The smaller alternative is to set bMsgToUser in the other two branches and remember which mark matched. That would announce 32 and 48 when each is reached on its own, but a jump would still lose the lower marks. Turning the chain into three separate if statements would cure that too, at the price of three near-identical blocks plus a message block that has to know which of them ran. The loop is shorter and gives each mark the same treatment.

Take 10 stars going to 48, with entries at 16 and 32 and none at 48. Today the first branch matches, ContainsKey returns false for 48, and neither the request nor the notice happens. With the loop, 16 and 32 each find their entry, 48 is passed over, the ship list is requested once, and one message holds two lines, one for each buff if their names differ. Now take 14 going to 17 with an entry at 16: today that gives one request and one notice, and it gives exactly the same afterwards, with the same text.

The message needs some care. Calling M3UIAck.GO_ack once per buff is tempting, but several notices in a row probably either replace one another or make the player dismiss a stack of them. I collect the texts in a list and join them with a newline, so GO_ack is called at most once. A single entry joins to itself, so the common case reads as it does now. Whether the notice box has room for three lines still has to be checked on a small screen, though three is the most it can ever receive.

The wording stays on the existing "new gamelvl buff open" tag, with the localized buff name formatted into it. I move those lines into a private helper, BuffOpenText, because the loop now needs the text per entry. It may be that the same buff name is used at more than one mark, with a stronger value at the higher one. In that case a jump would print the same sentence twice, so the loop only adds a text that is not in the list yet. The ship request does not depend on that check, since bUpdateShips is set before it.

The 48 branch asks for exactly 48 new stars, while the other two accept anything at or past their mark. A single rule for all marks means >= for 48 as well. Going from 40 to 49 does nothing today and would count as passing 48 afterwards; going from 20 to 50 is handled as 32 alone today and would cover both 32 and 48. A chapter probably tops out at 48, so this should rarely matter in play, but it is a visible difference in the method's rule and I accept it on purpose.

The lower bound keeps its strict sense. A count that starts at 16 has already passed that mark, so 16 going to 20 stays quiet, and so does any run where the new count equals the old one or falls below it. An entry missing from the table still means neither a request nor a message for that mark, which matches the ContainsKey guards in place now.

The signature stays as it is, and the combat screen keeps passing the chapter and the old and new star numbers as it does today. The request block keeps its place before the notice, with the callback registered ahead of ReqShipList. The list type needs System.Collections.Generic, and I pass an array to string.Join because that overload works on older runtimes too. The comment at the top of the file speaks of one threshold and of a notice for 16 only, so it has to say what now happens.

A test should pin the marks down one at a time: 15 to 16, 31 to 32 and 47 to 48, each with an entry, give one request and one notice. It should then cover 10 to 48 with all three entries under different names, expecting three lines in ascending order of mark and a single request. The same jump with a shared name should give one line, a table without entries should give nothing at all, and 16 to 20 should stay silent.

@@ -1,10 +1,11 @@
 /*
  * Holds buffs earned through level progress. CopyToBUFF copies seven byte values from ChaID.sData
  * into static fields and rebuilds BUFF_wMineGrow from the five resource ones. StatsOpenChapterBUFF
- * reacts when a chapter's star count crosses 16, 32 or 48. If the buff table has an entry for that
- * threshold, it requests the ship list, and the registered callback then refreshes the storyline
- * screen. Crossing 16 also shows a localized notice naming the buff.
+ * reacts when a chapter's star count crosses 16, 32 or 48. If the buff table has an entry for any
+ * mark crossed, it requests the ship list, and the registered callback then refreshes the storyline
+ * screen. It also shows one localized notice naming each buff opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,11 @@
 	/// </summary>
 	public static int[] BUFF_wMineGrow = new int[6];
 	
+	/// <summary>
+	/// Star counts at which a chapter can open a buff, lowest first.
+	/// </summary>
+	private static readonly int[] BuffStarMarks = new int[]{ 16, 32, 48 };
+	
 	public static void CopyToBUFF(){
 		CharData xchr = ChaID.sData;
 		
@@ -55,20 +61,24 @@
 	
 	public static void StatsOpenChapterBUFF(int gID, int lastChaptStars, int newChaptStars){
 		bool bUpdateShips = false;
-		bool bMsgToUser = false;
-		// Only the highest threshold crossed is handled. Going from 10 to 48 stars takes this
-		// branch alone, so neither the 16 notice nor the 16 and 32 checks run. The 48 case needs
-		// exactly 48 new stars; the others accept any count at or past the mark.
-		if(lastChaptStars<48 && newChaptStars==48){
-			int mID48 = mb.PosAndIDToU16(gID, 48);
-			bUpdateShips = mb_gamelvl_sp.gamelvl_buff_map.ContainsKey(mID48);
-		}else if(lastChaptStars<32 && newChaptStars>=32){
-			int mID32 = mb.PosAndIDToU16(gID, 32);
-			bUpdateShips = mb_gamelvl_sp.gamelvl_buff_map.ContainsKey(mID32);
-		}else if(lastChaptStars<16 && newChaptStars>=16){
-			int mID16 = mb.PosAndIDToU16(gID, 16);
-			bMsgToUser = true;
-			bUpdateShips = mb_gamelvl_sp.gamelvl_buff_map.ContainsKey(mID16);
+		List<string> notices = new List<string>();
+		// Every mark crossed is handled, lowest first. Going from 10 to 48 stars looks up 16, 32
+		// and 48. Marks without an entry in the buff table are passed over.
+		for(int i = 0; i < BuffStarMarks.Length; i++){
+			int mark = BuffStarMarks[i];
+			if(lastChaptStars>=mark || newChaptStars<mark){
+				continue;
+			}
+			int mID = mb.PosAndIDToU16(gID, mark);
+			if(!mb_gamelvl_sp.gamelvl_buff_map.ContainsKey(mID)){
+				continue;
+			}
+			bUpdateShips = true;
+			// Marks that share a buff name give the same text, which is shown once.
+			string zSz = BuffOpenText(mb_gamelvl_sp.gamelvl_buff_map[mID]);
+			if(!notices.Contains(zSz)){
+				notices.Add(zSz);
+			}
 		}
 		
 		if(bUpdateShips){
@@ -78,15 +88,9 @@
 			ShipData.ReqShipList();
 		}
 		
-		if(bMsgToUser){
-			int mID16 = mb.PosAndIDToU16(gID, 16);
-			if(mb_gamelvl_sp.gamelvl_buff_map.ContainsKey(mID16)){
-				mb_gamelvl_buff mb_lvl_buff = mb_gamelvl_sp.gamelvl_buff_map[mID16];
-				string origin = mb.GetLangByTag("new gamelvl buff open");
-				string sZName = mb.GetLangByTag(mb_lvl_buff.szName);
-				string zSz = string.Format(origin, sZName);
-				M3UIAck.GO_ack(zSz);
-			}
+		if(notices.Count > 0){
+			// One notice for the whole run, with a line for each buff.
+			M3UIAck.GO_ack(string.Join("\n", notices.ToArray()));
 		}
 	}
 	
@@ -100,4 +104,13 @@
 		}
 		parent.M3UI_UpdateBuffState_now();
 	}
+	
+	/// <summary>
+	/// Localized text telling the player that the given buff has opened.
+	/// </summary>
+	private static string BuffOpenText(mb_gamelvl_buff mb_lvl_buff){
+		string origin = mb.GetLangByTag("new gamelvl buff open");
+		string sZName = mb.GetLangByTag(mb_lvl_buff.szName);
+		return string.Format(origin, sZName);
+	}
 }
